The only way to list users today is to fetch the whole user table and filter by location afterwards, even though every user row carries a location code. Callers that need the users of one location should be able to ask for exactly those, getting the same user objects and the same "null when nothing matches" behaviour as the full list. Fetching every user all the time is wasteful and invites inconsistent filtering.

GetMstUser runs a fixed select of user_code, user_name, user_type and loc_code over tbl_mst_user. When Control.CheckDataSet accepts the result, it builds one MstUser per row and returns the array. When there are no rows, it returns null instead of an empty array. Each MstUser has a loc_code, but the class has no lookup by location. A caller who wants the users of location "L01" has to pull every user and compare loc_code itself. That is wasteful, and each caller will probably treat the "" that a NULL column produces in its own way.

I want a public static GetMstUserByLocation(string loc_code) next to GetMstUser. It should select the same four columns with a where loc_code = @loc_code clause and return the same kind of result. The mapping loop should not be copied, so I am moving it into a private static ToMstUsers(DataSet) near GetUserColumn. That helper returns null when CheckDataSet fails and otherwise fills the array exactly as the loop does now. GetMstUser then runs its query unchanged and returns ToMstUsers(ds), so callers of GetMstUser, such as the service method that passes its array on, get the same result as before. I am not adding an optional location argument to GetMstUser, because the service contract declares a parameterless GetMstUser and an overload there would only blur things. A separate name is clearer.

The location code goes in as an SqlParameter, in the same way GetUserColumn passes @user_code, including sending a null argument as "". I pass a SqlParameter[] where GetMstUser passes null. That is probably the parameter type Data_Set expects, and it is worth confirming against SQL_HELLPER. I keep the comment about a NULL column becoming "" through DBNull.ToString() next to the loop in its new home. I rewrite the "results stays null" comment in GetMstUser, because that variable no longer exists there.

There is one edge case to note. A user whose loc_code is NULL in the database appears in GetMstUser with loc_code "". GetMstUserByLocation("") does not return that user, because loc_code = '' is not true for NULL in SQL. Today, calling GetMstUser and filtering for "" would include such a user. I keep the SQL semantics and accept the difference, since "no location" and "empty location" are stored differently. Whether trailing spaces or letter case count as a match depends on the column type and collation, as it already does for user_code.

For example, take a table with users U1 at L01, U2 at L02 and U3 at L01. Today only GetMstUser exists, and it returns all three. After the change, GetMstUserByLocation("L01") returns U1 and U3, GetMstUserByLocation("X") returns null, and GetMstUser still returns all three unchanged. Tests should cover exactly that: a matching location, an unknown location giving null, a null argument behaving like "", and GetMstUser returning the same objects as before.

@@ -47,27 +47,25 @@
         /// </summary>
         public static MstUser[] GetMstUser()
         {
-            // results stays null when the query returns no rows, so callers receive null, not an
+            // ToMstUsers gives null when the query returns no rows, so callers receive null, not an
             // empty array.
-            MstUser[] results = null;
             int count = 0;
             DataSet ds = SQL_HELLPER.Data_Set(ref count, @"select user_code, user_name, user_type, loc_code
                           from tbl_mst_user ;", null, "showman");
+            return ToMstUsers(ds);
+        }
 
-            if (Control.CheckDataSet(ds))
-            {
-                results = new MstUser[ds.Tables[0].Rows.Count];
-                for (int i = 0; i < results.Length; i++)
-                {
-                    // A NULL column gives "" here, because DBNull.ToString() returns an empty
-                    // string.
-                    results[i] = new MstUser(ds.Tables[0].Rows[i]["user_code"].ToString(),
-                                             ds.Tables[0].Rows[i]["user_name"].ToString(),
-                                             ds.Tables[0].Rows[i]["user_type"].ToString(),
-                                             ds.Tables[0].Rows[i]["loc_code"].ToString());
-                }
-            }
-            return results;
+        /// <summary>
+        /// Get the users of one location
+        /// </summary>
+        public static MstUser[] GetMstUserByLocation(string loc_code)
+        {
+            // Same columns and same null result as GetMstUser. The location code goes in as a
+            // parameter, and a null location code is sent as an empty string.
+            int count = 0;
+            DataSet ds = SQL_HELLPER.Data_Set(ref count, @"select user_code, user_name, user_type, loc_code
+                          from tbl_mst_user where loc_code = @loc_code;", new SqlParameter[] { new SqlParameter("@loc_code", loc_code ?? "") }, "showman");
+            return ToMstUsers(ds);
         }
 
         /// <summary>
@@ -104,5 +102,23 @@
             object o = SQL_HELLPER.Scalar(ref count, "select " + column + " from tbl_mst_user where user_code = @user_code", new SqlParameter[] { new SqlParameter("@user_code", user_code ?? "") }, "showman");
             return (o == null || o == DBNull.Value) ? null : o.ToString();
         }
+
+        // One MstUser per row of the first table; null when the query returned no rows.
+        static MstUser[] ToMstUsers(DataSet ds)
+        {
+            if (!Control.CheckDataSet(ds))
+                return null;
+            MstUser[] results = new MstUser[ds.Tables[0].Rows.Count];
+            for (int i = 0; i < results.Length; i++)
+            {
+                // A NULL column gives "" here, because DBNull.ToString() returns an empty
+                // string.
+                results[i] = new MstUser(ds.Tables[0].Rows[i]["user_code"].ToString(),
+                                         ds.Tables[0].Rows[i]["user_name"].ToString(),
+                                         ds.Tables[0].Rows[i]["user_type"].ToString(),
+                                         ds.Tables[0].Rows[i]["loc_code"].ToString());
+            }
+            return results;
+        }
     }
 }
